Calling either tooltip Show overload with too few icons, or with a level that has no matching frame, fails with a bare index error. By then the tooltip is already half updated. Both overloads should reject bad input up front, with a message naming the argument and what it needs.

Both Show overloads start changing the tooltip at once. They set the title, move the transform and switch at least one icon object on or off, and only then read icons and frames by index. The level overload reads icons[0] to icons[2] and frames[lvl]. The overload without a level reads icons[1]. If a caller passes a shorter array or a level outside frames, the first sign is an IndexOutOfRangeException deep in the method. It says nothing about which argument was wrong or what was expected. The panel is left with a new title, position and partly swapped sprites while it is still hidden. Since frames is a serialized array, a level past its end is a likely mistake, for example a level that goes beyond the frames assigned in the scene.

I want the checks at the very top of each overload, before any state changes, so a bad call leaves the tooltip exactly as it was. I also want the exception to name the parameter. For icons, an ArgumentException with nameof(icons) that states the required count and the count received. For lvl, an ArgumentOutOfRangeException carrying the actual value and the number of frames assigned. I considered clamping lvl into range, but that would hide a configuration mistake behind a wrong frame. Throwing keeps the current behaviour of failing, only earlier and more clearly. I spell out System.ArgumentException so the imports stay as they are.

A null icons array is reported the same way as a short one, with "null" in the message instead of a length. I avoid wording like "between 0 and N-1" so an empty frames array doesn't produce a confusing "-1". Valid calls are unaffected: three icons with lvl 2 and at least three frames still show frames[2] and "2/3". A test should check that a short icons array and an out-of-range lvl each throw before the title text changes.

Take icons of length 2 passed with a level. Today the method assigns itemIcon and bonusIcon, then throws IndexOutOfRangeException at icons[2]. With the checks it throws ArgumentException("Show with a level needs at least 3 icons (item, bonus, head), got 2") and nothing changes. With three frames and lvl 3, today frames[3] throws after the sprites are swapped. With the checks it throws ArgumentOutOfRangeException for lvl, with actual value 3 and the message "No frame for level 3; 3 frames are assigned".

@@ -29,6 +29,15 @@
 
     public  void Show(Vector3 position, string text, Sprite[]icons, int lvl)
     {
+        // Validate before touching any state, so a bad call leaves the tooltip unchanged.
+        if (icons == null || icons.Length < 3)
+            throw new System.ArgumentException(
+                "Show with a level needs at least 3 icons (item, bonus, head), got " +
+                (icons == null ? "null" : icons.Length.ToString()), nameof(icons));
+        if (lvl < 0 || frames == null || lvl >= frames.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(lvl), lvl,
+                "No frame for level " + lvl + "; " + (frames == null ? 0 : frames.Length) + " frames are assigned");
+
         title.SetText(text);
         transform.position = position;
         itemIcon.gameObject.SetActive(true);
@@ -50,6 +59,11 @@
     
     public  void Show(Vector3 position, string text, Sprite[]icons)
     {
+        if (icons == null || icons.Length < 2)
+            throw new System.ArgumentException(
+                "Show without a level needs at least 2 icons (head at index 1), got " +
+                (icons == null ? "null" : icons.Length.ToString()), nameof(icons));
+
         title.SetText(text);
         transform.position = position;
         itemIcon.gameObject.SetActive(false);
